A request's display texts, StateName, UName and TName, are filled in only while it is being built from a data row. A request put together by hand shows no state label even when its state is set, and one loaded from a row keeps its old label after its state, UrgentName or ServiceTypeName changes. These three texts should follow the values they describe on every request, unless a caller has assigned a text of its own; assigning null should return to following. Callers should also be able to get the label for any state number without having a request. Labels for loaded rows must stay as they are.

The row constructor treats three display texts as one-time copies. UName takes whatever UrgentName holds at that moment, TName takes ServiceTypeName, and StateName is chosen by an if chain straight after state is read. All three are plain auto-properties, so nothing links them to their sources once the constructor has finished. The relationship is real, but it exists only as a few statements in one of the two ways to create the object.

That shows up in two ways. A request made with the parameterless constructor gets no texts at all: setting state to 1 leaves StateName null, and setting UrgentName leaves UName null. A request loaded from a row has the opposite trouble. Its texts are right at first, then silently wrong once state or one of the names is reassigned. Both the business layer and the web controller create requests with the parameterless constructor, so the first case is an ordinary route through the program.

The cause is that a derived value is stored where it should be worked out. I want each of the three getters to return an assigned text if there is one and otherwise derive it from the source property. For UName and TName that is a null-coalescing read of UrgentName and ServiceTypeName. For StateName it is a lookup on the current state.

I could instead add the same assignments to the parameterless constructor, but that solves nothing: at that point state is still 0 and the names are still null, because the caller sets them afterwards. Updating the texts from the setters of state, UrgentName and ServiceTypeName would work, but it needs three more hand-written properties and makes the result depend on the order of assignment. Setting a custom StateName and then state would overwrite the custom text, which does not happen today.

Making the three properties read-only would be the purest form of derivation, yet it would break any code that assigns them, and model binding in the web project may also rely on the setters. So the setters stay public and keep their meaning: an assigned text wins over the derived one, whichever is set first. The one difference is null. Today assigning null makes the property read null; with the fallback it means the property follows its source again. That is a useful way to undo an override, and I want the property comments to say so. An empty string is not null, so it remains an explicit, blank text.

The number-to-label mapping moves out of the constructor into a public static method, GetStateName, which takes an int. StateName needs it anyway, and a page that offers a choice of states could use the same wording without creating a request just to read its label. The mapping has to stay exact: 0 gives 请求中, 1 gives 处理中, 2 gives 中止, and every other number gives 完成. A switch with a default branch expresses this, and it keeps the present treatment of negatives and of values above 2. State 5 is still labelled like state 3. I am not tightening that, because rows with such numbers may exist and their labels should not move.

Take a request created by hand with state set to 1 and UrgentName set to 紧急. Under the present code StateName and UName both read null. With the new getters StateName reads 处理中 and UName reads 紧急, in whatever order the two values were assigned. Now take a row whose state column holds 0. It loads with 请求中 either way. If the caller then sets state to 2, the present object still says 请求中, while the new one says 中止.

A hand-built request whose state nobody has touched will now read 请求中 rather than null, because an int property starts at 0. I think that is right, since 0 already means exactly that and the object reports state 0 regardless of the label. It is still a visible difference, so any code that treats a null StateName as a sign of an unfilled request has to be checked; probably there is none. UName and TName stay null on such an object until UrgentName or ServiceTypeName is given a value.

With the getters doing the work, the row constructor should stop assigning the three texts. If it kept doing so, those values would count as explicit overrides, and a loaded request would go stale just as it does now. Only the state read remains from that block, with its .Value as before, so an empty state column still throws. The texts read straight after loading are the same, including a null UName when the urgency name is null.

Several comments would become untrue. The file header says UName and TName copy names just read and that the parameterless constructor leaves everything unset. The note above the reader says derived properties rely on the order of reads, and another warns that the two copies must stay after their sources. Once nothing is copied, that ordering constraint is gone, so these need rewording along with the code. A short remark where the assignments used to be should stop someone from putting them back.

Property names and types do not change, so a serializer working on public properties should find the same members. One consequence deserves care: if a request is written out with its texts and read back through the setters, the texts come back as assigned ones and no longer follow their sources. That matches how they behave today, so it is no loss.

Tests should pin the mapping for -1, 0, 1, 2, 3 and 5, then the following behaviour on a hand-built request, including a second change of state. They should also check that an assigned text survives a later change of state, that assigning null restores the derived text, and that an empty string is kept. For the row constructor, one case should load a row, compare the three texts with its columns, change state and UrgentName, and expect StateName and UName to move with them.

@@ -1,10 +1,11 @@
 /*
  * Maps one row of a data table to a service request: the customer and contact, the service type
  * and urgency, dates, the person handling it, its state and some display and file settings. The
- * DataRow constructor reads every column by name through one reader, then derives a few properties
- * from others: UName and TName copy names just read, ExcuteDate falls back to the current time,
- * StateName comes from the numeric state, and UseOfficeControl from an int. The parameterless
- * constructor leaves all of this unset for callers that build a request by hand.
+ * DataRow constructor reads every column by name through one reader; ExcuteDate falls back to the
+ * current time and UseOfficeControl comes from an int. UName, TName and StateName are display
+ * texts that follow UrgentName, ServiceTypeName and state until a caller assigns a text, so they
+ * also work for a request built by hand with the parameterless constructor, which assigns nothing
+ * itself.
  */
 using System;
 using ZalvoLio.Common.DataReader;
@@ -24,8 +25,7 @@
         /// </summary>
 		public ReqeustInfo(System.Data.DataRow row)
         {
-            // One reader serves every column below, and the derived properties rely on this order
-            // of reads.
+            // One reader serves every column below.
             ISqlDbFieldReader reader = DbFieldReaderFactory.CreateReader(row);
             // ID keeps the nullable result, so a request with no ID is still built, with ID left
             // null.
@@ -44,10 +44,8 @@
             // The urgency name comes from the column spelled urgentName, in lower camel case,
             // unlike the property.
             this.UrgentName = reader.ReadString("urgentName");
-            // UName and TName copy UrgentName and ServiceTypeName, so they must stay after those
-            // two reads; placed earlier they would copy null.
-            this.UName = UrgentName;
-            this.TName = ServiceTypeName;
+            // UName and TName are not assigned here: they follow UrgentName and ServiceTypeName,
+            // and an assignment would count as a text set by the caller.
             this.Content = reader.ReadString("Content");
             this.Subject = reader.ReadString("Subject");
             this.CreateDate = reader.ReadDateTime("CreateDate").Value;
@@ -61,18 +59,8 @@
             this.OperType = reader.ReadInt("OperType").Value;
             //如果为空值则设置为当前时间否则从数据库读取
             this.ExcuteDate = reader.ReadDateTime("ExcuteDate").HasValue ? reader.ReadDateTime("ExcuteDate").Value : DateTime.Now;
-            // The state number picks the label: 0, 1 and 2 each get their own label, and every
-            // other value, including negatives and anything above 2, gets the last one; for
-            // example state 5 is labelled the same as state 3.
+            // StateName is not assigned here either: it follows state through GetStateName.
             this.state = reader.ReadInt("state").Value;
-            if (this.state == 0)
-                this.StateName = "请求中";
-            else if (this.state == 1)
-                this.StateName = "处理中";
-            else if (this.state == 2)
-                this.StateName = "中止";
-            else
-                this.StateName = "完成";
             // Department and the contact's address and phone are plain string reads; the address
             // and phone columns are looked up as fullAddress and officephone.
             this.Department = reader.ReadString("Department");
@@ -144,15 +132,25 @@
         /// </summary>
         public String UrgentName { get; set; }
         /// <summary>
-        /// UName(紧急程度)
-        /// </summary>
-
-        public String UName { get; set; }
-        /// <summary>
-        /// TName(服务类型)
-        /// </summary>
-
-        public String TName { get; set; }
+        /// UName(紧急程度)，未赋值或赋值为 null 时取 UrgentName
+        /// </summary>
+
+        public String UName
+        {
+            get { return this.uName ?? this.UrgentName; }
+            set { this.uName = value; }
+        }
+        private String uName;
+        /// <summary>
+        /// TName(服务类型)，未赋值或赋值为 null 时取 ServiceTypeName
+        /// </summary>
+
+        public String TName
+        {
+            get { return this.tName ?? this.ServiceTypeName; }
+            set { this.tName = value; }
+        }
+        private String tName;
         /// <summary>
         /// Content(需求)
         /// </summary>
@@ -196,9 +194,35 @@
         /// </summary>
         public int state { get; set; }
         /// <summary>
-        /// StateName(状态名称)
-        /// </summary>
-        public String StateName { get; set; }
+        /// StateName(状态名称)，未赋值或赋值为 null 时由 state 得出
+        /// </summary>
+        public String StateName
+        {
+            get { return this.stateName ?? GetStateName(this.state); }
+            set { this.stateName = value; }
+        }
+        private String stateName;
+        /// <summary>
+        /// 获取状态值对应的状态名称
+        /// </summary>
+        /// <param name="state">状态值</param>
+        /// <returns>状态名称</returns>
+        public static String GetStateName(int state)
+        {
+            // 0, 1 and 2 each have their own label; every other value, including negatives and
+            // anything above 2, gets the last one.
+            switch (state)
+            {
+                case 0:
+                    return "请求中";
+                case 1:
+                    return "处理中";
+                case 2:
+                    return "中止";
+                default:
+                    return "完成";
+            }
+        }
         /// <summary>
         /// ExcuteDate(执行时间)
         /// </summary>
